This pooled spin-and-drift effect can only end by waiting out its full LifeTime. Code that owns it, such as a screen that closes or a round that restarts, has no clean way to make it go away sooner. Calling Fade(false) leaves the object in the scene, because nothing despawns it afterwards. Despawning it directly cuts it off while its tweens may still be running. The end-of-life shrink is also fixed at half a second. I want an early dismissal that either shrinks out gracefully or removes the effect at once, and a fade-out length that can be set in the inspector.

The effect has a small state machine. Fade(true, t) puts it in FadingIn with a timer of t and starts an alpha tween over 0.8·t and a scale tween from 0.1 to 0.35 over t. Update counts that timer down and moves to Living with LifeTime on the clock. When that runs out, it calls Fade(false, 0.5f) and asks LeanPool to despawn the object 0.52 seconds later. Fade(false) puts the object in FadingOut, which Update does not handle. That is deliberate: it means the despawn request goes out exactly once.

The only way out of the effect, then, is the Living branch in Update. A caller that wants to end it early has two bad choices. If it calls Fade(false, …) itself, the object shrinks to 0.1 and fades to alpha 0, but no despawn is ever requested. FadingOut is never counted down, so the pooled object stays active, invisible and drifting, until something else cleans it up. If the caller despawns it through LeanPool directly, the effect vanishes mid-animation. Any fade-in tweens still running on the game object are also left alone, so they keep acting on an object that is back in the pool.

A second, smaller gap is that the fade-out length is a literal 0.5 in Update, with a matching 0.52 next to it. Anyone tuning how the effect leaves has to keep those two numbers in step by hand.

I want one public entry point that owns the whole "end this effect now" path. It takes a single flag. Without the flag it does what the Living branch does today: shrink and fade from the current values, then despawn after the fade plus a small margin. With the flag it cancels everything and returns the object to the pool at once. The Living branch then calls the same entry point with the flag off, so the natural end and the early end cannot drift apart.

I considered letting Update handle FadingOut and despawn from there when the timer expires, instead of using LeanPool's delayed despawn. That would be tidier in one way, but it changes what Fade(false) means for anyone who calls it directly. Today it only animates. With that change it would also despawn. Keeping the delayed despawn inside the new method leaves Fade exactly as it is, and only callers of the new method get the despawn.

The method is Dismiss(bool pImmediate). Callers have to name it, so the name matters. It is guarded by a private mDismissed flag rather than by mState. Guarding on the state would break in one case: a caller that already ran Fade(false) by hand has put the object in FadingOut, and a later Dismiss would be ignored and the object would never leave. The flag tracks only whether a despawn has been requested for the current spawn, which is the thing that must not happen twice. Asking LeanPool twice for the same clone, once delayed and once immediately, is the situation I most want to avoid. A pending delayed despawn could fire on a clone that has already been reused. So once the first Dismiss has run, later calls for the same spawn return early, even an immediate one during a graceful fade-out. At that point the object is gone within FadeOutTime anyway.

Before fading out, Dismiss calls LeanTween.cancel on the game object. If it is called during FadingIn, the alpha tween toward 1 and the scale tween toward 0.35 may still be running, and they would fight the new tweens toward 0 and 0.1. After the cancel, LeanTween.alpha and LeanTween.scale in Fade(false) start from whatever alpha and scale the object has at that moment, so the shrink picks up smoothly. On the immediate path the cancel matters just as much, because it stops tweens before the object goes back to the pool. On the natural path through the Living branch, the fade-in tweens finished at least LifeTime seconds earlier, so the cancel should find nothing of the effect's own. It would stop other tweens that some caller might have put on the same object, but I do not expect any.

The fade-out length becomes a public FadeOutTime field with a default of 0.5, placed next to LifeTime so it shows up beside it in the inspector. The margin becomes a private constant of 0.02. With the defaults the timing is exactly what it is today: Fade(false, 0.5) and a despawn 0.52 seconds later. I clamp FadeOutTime with Mathf.Max at zero so a negative inspector value cannot produce a negative tween time or a negative despawn delay. A zero value fades out in a single tween step and despawns after the 0.02 margin.

Resetting state matters because this is a pooled object. mDismissed has to be false again when the object is reused, or every later Dismiss, and the natural end in the Living branch, would return early. That would leave the object alive forever. I reset it in OnSpawn and not in OnDespawn. On the immediate path LeanPool probably calls OnDespawn synchronously inside Despawn, so a reset there would undo the Finished state and the dismissed flag while Dismiss is still running. In OnSpawn I also put mState back to None. Update ignores both None and FadingOut, so a reused object behaves the same until a caller runs Fade(true), which sets the state itself. It does mean the otherwise unused Finished value now has a meaning: the immediate path sets it, and it stays until the next spawn.

For a concrete case, take LifeTime 10 and Fade(true, 1.0). Today the object grows in over one second and lives ten more. At about 11 seconds it starts the 0.5 s shrink and is despawned at about 11.52. With the new lines and default values, the Living branch calls Dismiss(false), which cancels the already-finished tweens, runs Fade(false, 0.5) and despawns after 0.52. The timeline is the same.

Now take the same effect with Dismiss(false) called at 0.4 seconds. Under easeInQuad the scale is about 0.1 + 0.25 × 0.16, roughly 0.14, and the alpha is half-way along its 0.8-second tween. The fade-in tweens are cancelled, the object shrinks from about 0.14 to 0.1 and fades to 0 over 0.5 seconds, and it returns to the pool at about 0.92 seconds. Under the present code there is no equivalent. Calling Fade(false, 0.5) instead would animate the same shrink, but the object would then sit in FadingOut indefinitely. The remaining FadingIn timer is also lost, so it would never reach Living either. Dismiss(true) at the same moment cancels the tweens, sets Finished and hands the object straight back to the pool.

The header comment describes the effect as ending only through LifeTime and mentions the fixed half-second shrink, so it has to be updated to name FadeOutTime and the early dismissal. The comment in the Living branch talks about Fade(false) and a 0.52-second delay, so it has to describe the call to Dismiss and tie the 0.52 to the default FadeOutTime instead. I also add a read-only IsDismissed property. An owner that keeps a list of live effects can then skip ones that are already on their way out without relying on the early return. It reports the flag exactly, including after an immediate dismissal until the next spawn.

A test should pin down these things. Dismiss(false) during FadingIn ends in exactly one despawn after FadeOutTime plus 0.02. Calling Dismiss twice, in either order of the flag, requests only one despawn. The natural end after LifeTime still despawns once, at the same moment as before with default values. After respawn from the pool, IsDismissed is false and the Living branch dismisses the effect again. A negative FadeOutTime gives a zero-length fade rather than a negative delay.

@@ -1,10 +1,11 @@
 /*
  * Animates a pooled sprite that spins and drifts under constant acceleration. It grows in while
- * fading in, stays for LifeTime seconds, then shrinks out and returns itself to the pool.
- * SetSpeeds, SetSprite or OnSpawn roll a random spin and velocity through Init. Fade starts the
- * LeanTween alpha and scale tweens and sets the state, Update counts the state timers down, and
- * FixedUpdate moves and rotates the transform. VelocityMin is the live velocity: Init overwrites
- * it with a random blend toward VelocityMax, and FixedUpdate keeps changing it.
+ * fading in, stays for LifeTime seconds, then shrinks out over FadeOutTime seconds and returns
+ * itself to the pool. Callers can end it early with Dismiss, either with the same shrink or at
+ * once. SetSpeeds, SetSprite or OnSpawn roll a random spin and velocity through Init. Fade starts
+ * the LeanTween alpha and scale tweens and sets the state, Update counts the state timers down,
+ * and FixedUpdate moves and rotates the transform. VelocityMin is the live velocity: Init
+ * overwrites it with a random blend toward VelocityMax, and FixedUpdate keeps changing it.
  */
 using UnityEngine;
 using Lean.Pool;
@@ -21,6 +22,9 @@
     }
 
     public float LifeTime = 10.0f;
+    // Length of the shrink and fade at the end of the effect, used both when LifeTime runs out
+    // and when Dismiss is called without pImmediate.
+    public float FadeOutTime = 0.5f;
     public float mRotSpeedMin = 128.0f;
     public float mRotSpeedMax = 256.0f;
     //OPTIONAL
@@ -35,6 +39,13 @@
     private float mRotation = 1.0f;
     private float mRotSpeed = 0f;
     private State mState = State.None;
+    // Set once Dismiss has run for the current spawn, so the fade-out and despawn are requested
+    // only once. OnSpawn clears it for the next use of this pooled object.
+    private bool mDismissed = false;
+
+    // Extra time the pool waits after the fade-out before taking the object back, so the shrink
+    // tween can finish first.
+    private const float cDespawnMargin = 0.02f;
 
     private void Init()
     {
@@ -106,15 +117,49 @@
             mFadeTimer -= Time.deltaTime;
             if (mFadeTimer <= 0.0f)
             {
-                // Fade(false) switches the state to FadingOut, which Update does not handle, so
-                // this despawn is requested once. The 0.52 s delay lets the 0.5 s shrink finish
-                // first.
-                Fade(false, 0.5f);
-                LeanPool.Despawn(gameObject, 0.52f);
+                // Dismiss switches the state to FadingOut, which Update does not handle, so this
+                // branch requests the despawn once. With the default FadeOutTime of 0.5 s the
+                // despawn comes 0.52 s later, after the shrink has finished.
+                Dismiss(false);
             }
         }
     }
     
+    public bool IsDismissed
+    {
+        get { return mDismissed; }
+    }
+
+    // Ends the effect before its LifeTime runs out, for example when the screen it belongs to is
+    // closed. Without pImmediate it shrinks and fades out from its current scale and alpha over
+    // FadeOutTime and then returns to the pool; with pImmediate it returns to the pool at once.
+    // Calls after the first one for the same spawn are ignored, because a despawn is already on
+    // its way.
+    public void Dismiss(bool pImmediate)
+    {
+        if (mDismissed)
+        {
+            return;
+        }
+        mDismissed = true;
+
+        // Stops a fade-in that may still be running, so its alpha and scale tweens do not fight
+        // the fade-out or keep running on an object that is back in the pool.
+        LeanTween.cancel(gameObject);
+
+        if (pImmediate)
+        {
+            mState = State.Finished;
+            LeanPool.Despawn(gameObject);
+        }
+        else
+        {
+            float fadeTime = Mathf.Max(FadeOutTime, 0.0f);
+            Fade(false, fadeTime);
+            LeanPool.Despawn(gameObject, fadeTime + cDespawnMargin);
+        }
+    }
+
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed physics step, so motion advances by
@@ -139,6 +184,10 @@
 
     public void OnSpawn()
     {
+        // A reused object starts a fresh effect, so an earlier Dismiss no longer applies.
+        mDismissed = false;
+        mState = State.None;
+
         if (mRenderer == null)
         {
             Init();
